The background music player can only move forward. Next picks another random track, and once that happens the track being heard is lost: because the order is random, a listener who skips a song by mistake has no way to get it back.

Please add a public Previous to the player that goes back to the track that played before, step by step over repeated calls, with a HasPrevious property so a button can be disabled. It should work however a track was started, restarting the same track should not count, and memory use must stay bounded. Existing calls behave as they do now.

Next logs, calls PlayRandMusic and sets IsPlay to true. The header says that PlayRandMusic draws and removes random entries, so each track plays once before the pool is rebuilt. The player keeps the pool of tracks still to come and one current track, m_CurrMusicData, and nothing about what came before. As soon as the current track is replaced, the old one is forgotten, and asking for another random draw is unlikely to bring it back, since it has already left the pool.

What is missing is a short memory of tracks in the order they were started. The pool cannot supply it: it holds candidates, not a sequence. So I want a separate list, oldest first, with Previous taking entries off the end. HasPrevious then just reports whether that list has anything in it, which is what a button needs in order to know whether to be enabled.

The main decision is where to record. Doing it in PlayRandMusic looks natural, but CurrMusicData is a public name that other code already uses, and a screen may well assign it and call Play(true) itself. Play is the point where a track really starts: it sets the 10 second placeholder, hands CurrMusicData.M_wId to SoundTools and fires UpdateBGMusicName. Recording there covers every route once. It does mean Play must know which track it started last, because by then CurrMusicData already holds the new one. Hence a second field, m_LastStarted, compared with the incoming track.

The comparison is on M_wId, and only a different id adds to the history. That matters when music is stopped and started again on the same track, or when a random draw happens to repeat the track that just ended. Without it, Previous would appear to do nothing on the first press, since it would go back to the song already playing. Comparing ids rather than references also keeps this right if the music list is ever reloaded into new objects.

Previous itself starts playback through Play(true), so the countdown is reset and the name event fires just as for any other start. It has to clear m_LastStarted first, though. Otherwise Play would see a change of track and put the one being left back on the list, and a second press would bounce between two songs instead of going further back. The cost is that Previous has no matching way forward; Next after it is still a random draw, which suits a shuffling player.

Take tracks 3, 7 and 5 started in that order. Today CurrMusicData is 5 and there is nothing to say that 7 or 3 were ever played. With the new lines the history is 3, 7 while 5 plays. Previous starts 7 and leaves 3; Previous again starts 3 and leaves the list empty, so HasPrevious is false and a third call returns without touching the current track or the sound. If Next then picks 9, the history is 3 again, so going back returns to the song that was actually heard last.

The list needs a limit, because the game can run for hours. Twenty entries is more than anyone is likely to step through, and dropping the oldest keeps the recent ones intact. With 22 different tracks started in a row, numbered 1 to 22, the last start brings the list to 21 entries, track 1 is removed, and 2 to 21 remain. Removing from the front of a list that small costs nothing worth worrying about, so a plain List matches the style of m_lstMusic.

Callers that read CurrMusicData, and tests that check IsPlay and CurrMusicData.M_wId, get the same values as before, since recording changes neither. New tests should pin down the 3, 7, 5 walk back, that starting the same track twice leaves HasPrevious false, that Previous with no history changes nothing, and the limit of twenty. The header comment should mention the history too, as it describes how tracks follow one another.

@@ -3,7 +3,8 @@
  * moves on when one ends. The pool comes from DataLoader's music list, keeping entries that
  * MusicMgr has and whose BgMusic is 0. PlayRandMusic draws and removes random entries, so each
  * track plays once before the pool is rebuilt. Update must be called every frame; it counts down a
- * timer and calls Next when it runs out.
+ * timer and calls Next when it runs out. Play remembers the tracks it replaces, and Previous goes
+ * back through them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,12 @@
     private List<MusicListTabLine> m_lstMusic = new List<MusicListTabLine>();
     private MusicListTabLine m_CurrMusicData;
     private bool m_bLastPlay = false;
+    // The most earlier tracks that are remembered; beyond this the oldest is dropped.
+    private const int HISTORY_MAX = 20;
+    // Earlier tracks, oldest first. The current track is not in the list.
+    private List<MusicListTabLine> m_lstHistory = new List<MusicListTabLine>();
+    // The track Play started last.
+    private MusicListTabLine m_LastStarted;
     /// <summary>
     /// Destory stores the play state in m_bLastPlay and stops the sound, while DestoryEx only
     /// clears the flag and leaves the sound playing.
@@ -166,6 +173,29 @@
         PlayRandMusic();
         IsPlay = true;
     }
+    /// <summary>
+    /// True when Previous has an earlier track to go back to.
+    /// </summary>
+    public bool HasPrevious
+    {
+        get { return m_lstHistory.Count > 0; }
+    }
+    /// <summary>
+    /// Plays the track that came before the current one. If there is none, nothing changes.
+    /// </summary>
+    public void Previous()
+    {
+        if (!HasPrevious)
+        {
+            return;
+        }
+        int nLast = m_lstHistory.Count - 1;
+        CurrMusicData = m_lstHistory[nLast];
+        m_lstHistory.RemoveAt(nLast);
+        // Keeps Play from remembering the track being left, so repeated calls go further back.
+        m_LastStarted = null;
+        Play(true);
+    }
     //播放音乐
     public void Play(bool bPlay)
     {
@@ -179,6 +209,16 @@
             // time; for example, a 180 s track at 10 s played gives 180 − 10.5 = 169.5 s.
             m_fMusicTotalTime = 10;
             m_bInitTotalTime = true;
+            // Starting the same track again does not count as a change.
+            if (m_LastStarted != null && m_LastStarted.M_wId != CurrMusicData.M_wId)
+            {
+                m_lstHistory.Add(m_LastStarted);
+                if (m_lstHistory.Count > HISTORY_MAX)
+                {
+                    m_lstHistory.RemoveAt(0);
+                }
+            }
+            m_LastStarted = CurrMusicData;
             SoundTools.PlayMusic(CurrMusicData.M_wId, 0f, false, SoundTools.EMusicPlayType.Background, true);
             EventMgr.Instance.FireEvent(EEventType.UpdateBGMusicName, CurrMusicData.M_szName);
         }
